A completed mission without a gold or silver badge never decides what happens to the two medal graphics: it gets its own colours, but the medals stay however they were. A mission node that last showed a gold mission, or whose prefab is saved with a medal switched on, therefore shows a medal the student has not earned. A completed mission should show exactly the medal its badge calls for, and none otherwise, whatever the node displayed before. The badge should also be interpreted in one place, so medal, colours and star counter cannot disagree. Colours and counter texts stay as they are.

The drawing of a complete mission depends on its Badge, and today that string is examined twice. The first time is the colour chain, which compares it with "gold" and then "silver" and sets the medal objects as a side effect. The second time is the star counter, which compares it with the same two strings again to choose between mission.Gold and mission.Stars. Nothing ties the two readings together except that the literals happen to match.

The actual fault sits in the side effect. The gold branch switches MedalGold on and MedalSilver off, and the silver branch does the reverse, but the remaining branch touches neither object. The comment above the chain even says so: the no-badge branch leaves both medal objects as they were. That makes the picture depend on history, or on whatever state the prefab is saved in, when it should depend only on the mission.

Take a node first initialized with a complete mission whose Badge is "gold", then initialized again with a complete one whose Badge is "bronze", Stars 3 and MaxStars 5. Under the present lines the second call tints the band green and writes "3/5", yet MedalGold is still active from the first call. The student sees a gold medal on a mission that has not earned one. With the new lines the band and the "3/5" are the same, and both medal objects are inactive.

A mission in progress between the two does not help either. The medals are only ever switched inside the complete branch, so a gold medal set earlier stays active underneath while the complete group is hidden, and it comes back with the next complete mission that has no badge. Any repair therefore has to act whenever a complete mission is drawn, and not rely on some other state having cleaned up first.

As far as I know the syllabus view instantiates a node and then calls Initialize on it with its mission, so in that flow the visible symptom depends on how the prefab is saved. If a medal is left active there, a mission without a badge shows it even on a fresh node. Whether the current prefab does that still has to be checked, but the script should not need it to be saved in a particular way.

The smallest repair is two more SetActive(false) calls in the last branch. I decide against stopping there, because it leaves six medal calls spread over three branches, where a further badge kind could forget them again in just the same way. It also leaves the second string comparison in the counter. The branch that went wrong did so because each one has to remember the medals for itself, and that is the part worth changing.

So I give the view a small private enum, Medal, with None, Silver and Gold, and one static method, GetMedal, that turns the Badge string into it. The complete branch asks once and keeps the answer in a local. The colour chain tests that value, the medals are switched from it, and the counter receives it as an argument. Since all three work from one value, they cannot reach different conclusions about the same mission.

The medal switching moves out of the chain to a point just after it, where every badge passes. MedalGold is active exactly when the medal is Gold, and MedalSilver exactly when it is Silver. None needs no special case, since both comparisons are false and both objects go dark. The chain is left with a single job, choosing colours, and its comment loses the remark about untouched medals, which would no longer be true.

GetMedal keeps the comparisons as strict as they are now. "Gold" with a capital letter does not match today and does not match afterwards, and neither does a null Badge, because comparing a null string with a literal is simply false. All of those resolve to None. I do not want to widen what counts as a badge here, because that would change which missions get a medal, and that is a different question from drawing the medal correctly.

The star counter becomes its own method, ShowStars. A MaxStars of zero or less still hides both the text and the icon, and now returns early, so the two text cases sit one level shallower. A silver mission with Gold 2 and MaxStars 5 gives "2/5" before and after. With MaxStars 0 the text is not written at all, as now. I keep two separate assignments in place of a conditional expression, so nothing rests on Gold and Stars having the same numeric type.

I could go further and split the whole of Initialize into one method per state, or put the colours into a palette object. Neither serves the medal problem. The locked and in-progress paths never read the badge, and the four colour locals already have definite assignment checked by the compiler, so a branch that forgets one does not build. The medals had no such protection, which is why they are the part that gets restructured.

The stored mission field now has a second reader, since ShowStars takes its numbers from it, so its summary has to say more than that OnClick uses it. Initialize assigns the field before anything is drawn, so the helper always sees the mission being shown. The public fields keep their names and types, which matters because Unity binds the prefab references by field name. Initialize keeps its signature, and the enum and both helpers stay private.

A test should initialize one node several times in a row and look at the medals after each call: gold, then silver, then a complete mission with an unknown badge, and the last must leave both inactive. A second sequence should put an in-progress mission between gold and the unknown badge. A third should begin with both medal objects active, to stand for a badly saved prefab. Next to those, "2/5" for silver and "3/5" for no badge pin down the counter, and MaxStars 0 must hide the text and icon.

@@ -1,8 +1,9 @@
 /*
  * Draws one mission node in the syllabus tree in one of three states: locked (title only),
  * unlocked but incomplete (progress slider), or complete. A complete mission is tinted by its
- * Badge string: "gold", "silver", or anything else, which uses green and grey. Clicking opens the
- * detail page for the stored mission.
+ * Badge string: "gold", "silver", or anything else, which uses green and grey and shows no medal.
+ * What is drawn depends only on the mission, not on what the view showed before. Clicking opens
+ * the detail page for the stored mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
 	public Slider ProgressSlider;
 	
 	public GameObject CompleteGameObject;
+	// At most one medal is active at a time; a mission without a medal badge shows neither.
 	public GameObject MedalSilver;
 	public GameObject MedalGold;
 	public Image CheckmarkBadge;
@@ -30,9 +32,20 @@
 	public Image Band;
 	
 	/// <summary>
-	/// Kept so OnClick can open the detail page for the mission passed to Initialize.
+	/// The mission passed to Initialize. Kept for the drawing helpers and so OnClick can open its
+	/// detail page.
 	/// </summary>
 	Mission mission;
+	
+	/// <summary>
+	/// The medal a complete mission shows, as read from its Badge string by GetMedal.
+	/// </summary>
+	enum Medal
+	{
+		None,
+		Silver,
+		Gold
+	}
 	
 	public void Initialize(Mission mission)
 	{
@@ -62,18 +75,14 @@
 				Color bandColor;
 				Color checkmarkColor;
 				Color checkmarkBadgeColor;
-				// Each branch assigns all four colors so they are set before use below; the
-				// no-badge branch leaves both medal objects as they were.
-				if (mission.Badge == "gold")
+				var medal = GetMedal(mission.Badge);
+				// Each branch assigns all four colors so they are set before use below.
+				if (medal == Medal.Gold)
 				{
-					MedalGold.SetActive(true);
-					MedalSilver.SetActive(false);
 					starColor = checkmarkColor = checkmarkBadgeColor = bandColor = SiteConstants.MedalColors.Gold;
 				}
-				else if (mission.Badge == "silver")
+				else if (medal == Medal.Silver)
 				{
-					MedalGold.SetActive(false);
-					MedalSilver.SetActive(true);
  					bandColor = checkmarkBadgeColor = checkmarkColor = SiteConstants.MedalColors.Silver;
 					// A silver medal still gets a gold star color.
 					starColor = SiteConstants.MedalColors.Gold;
@@ -86,31 +95,51 @@
 					bandColor = SiteConstants.Green;
 				}
 					
+				// Both medals are set for every badge, so none is left over from an earlier mission.
+				MedalGold.SetActive(medal == Medal.Gold);
+				MedalSilver.SetActive(medal == Medal.Silver);
+				
 				StarText.color = starColor;
 				StarIcon.color = starColor;
 				Band.color = bandColor;
 				CheckmarkBadge.color = checkmarkBadgeColor;
 				CheckmarkIcon.color = checkmarkColor;
 				
-				// Missions with a MaxStars of zero hide the star counter and icon entirely.
-				var isCollectible = mission.MaxStars > 0;
-				StarText.gameObject.SetActive(isCollectible);
-				StarIcon.gameObject.SetActive(isCollectible);
-				if (isCollectible)
-				{
-					// With a medal the counter shows gold stars, e.g. Gold 2 and MaxStars 5 give
-					// "2/5"; without one it shows Stars.
-					if (mission.Badge == "gold" || mission.Badge == "silver")
-					{
-						StarText.text = mission.Gold + "/" + mission.MaxStars;
-					}
-					else
-					{
-						StarText.text = mission.Stars + "/" + mission.MaxStars;
-					}
-				}
+				ShowStars(medal);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The only place that interprets the Badge string. Anything but "gold" or "silver" is no medal.
+	/// </summary>
+	static Medal GetMedal(string badge)
+	{
+		if (badge == "gold")
+			return Medal.Gold;
+		if (badge == "silver")
+			return Medal.Silver;
+		return Medal.None;
+	}
+	
+	/// <summary>
+	/// Draws the star counter of a complete mission. Missions with a MaxStars of zero hide the
+	/// counter and icon entirely.
+	/// </summary>
+	void ShowStars(Medal medal)
+	{
+		var isCollectible = mission.MaxStars > 0;
+		StarText.gameObject.SetActive(isCollectible);
+		StarIcon.gameObject.SetActive(isCollectible);
+		if (!isCollectible)
+			return;
+		
+		// With a medal the counter shows gold stars, e.g. Gold 2 and MaxStars 5 give "2/5";
+		// without one it shows Stars.
+		if (medal != Medal.None)
+			StarText.text = mission.Gold + "/" + mission.MaxStars;
+		else
+			StarText.text = mission.Stars + "/" + mission.MaxStars;
 	}
 	
 	public void OnClick()
